After reading a reference file, it is easy to go from a component to the update ids it refers to, but there is no way to go from an update back to what it is for. Anyone showing an update has to search the system, installed software, UWP apps and devices by hand, coping with absent sections and with a different name field on each kind. Given an update id, we want the matching components, each able to give a readable name and its own list of update ids. Reading existing files must give the same data as today.

The tree that comes out of the serializer points one way only. A component carries a Solutions element, and the UpdateInfo children under it list the IdRefs that apply. Nothing leads back. The root holds its two update lists, LatestUpdates and SupersededUpdates, as plain fields, with no member that answers which components an update belongs to. That is the question a person asks when looking at an update, so the gap matters to anyone presenting this data.

The cause is simply the shape of the XML. The classes mirror the elements, and the elements store the link on the component side. Each consumer that wants the reverse has to know that four kinds of component exist, where each one sits, and that the link is a bare string. If one consumer forgets the UWP apps, it silently gets a shorter answer, with nothing to signal the omission.

The root is the right home for the lookup, because it is the only object from which all four kinds can be reached. I want a FindComponents method there that takes an update id and returns the components naming it. A private helper gathers the components into one list first, so that the knowledge of where they live stays in a single place. If a fifth kind ever appears, that helper is the only traversal to extend.

The return type can be ComponentSolutions, since the software, system, app and device classes all derive from it. This also decides where the per-component logic goes: the base class already owns Solutions, so reading ids out of it and testing for one id belong there too. Writing the same loop once per kind inside the root would work, but it would repeat the same handling four times.

Returning only the base type creates a second need. A caller holding a ComponentSolutions has no name to print, because the name is ProductName on the system, Name on software and on an app, and FriendlyName on a device. Without help, every caller would cast its way through the four types. A virtual GetComponentName, overridden in each class, removes that. The base version returns null, as the base has no name field to offer. I do not make the base abstract, because it can be constructed today and something may do so.

The app class needs a little more thought, as it has both a DisplayName and a Name. The display name is the one meant for people, so it comes first. It is only a string filled from the file, though, and can be absent or empty. In that case the override falls back to Name. An app with DisplayName "Photos" and Name "Vendor.Photos" yields "Photos"; with an empty DisplayName it yields "Vendor.Photos". The other three classes simply return their one natural field.

These additions have to be methods and not properties. XmlSerializer looks at public fields and properties, and a public property of a collection type can be taken into the mapping even when it has no setter. A list of ids exposed that way could become part of the XML contract by accident. Methods are ignored by the serializer, so the element names and the data read from an existing file stay as they are.

Absent parts are the main edge case. When a component has no Solutions element, the Solutions field is left null, and an empty Solutions element can leave its Items null as well. GetUpdateIds returns an empty array for both. The root helper applies the same care to the system section, the software and app lists inside it, and the devices: a section the file leaves out contributes nothing and does not stop the search.

A reference may also lack its IdRef attribute, which leaves Id null. Such a reference points at nothing, so GetUpdateIds drops null and empty ids. This has a useful consequence for the lookup: asking for a null or empty id matches no component, where a plain comparison would pair a null argument with every broken reference. I prefer an empty result to an exception here, since no component refers to such an id. Repeated ids within one component are collapsed, so its list holds each id once.

Matching is exact and case-sensitive. Contains on a string array uses ordinary string equality, which is ordinal, and an XML id is normally case-sensitive too. Ignoring case would be a guess about the data that nothing in these classes supports. An id that differs only in case from the stored one therefore finds nothing, and I would keep it so unless real files prove otherwise.

Take a file with software named "Audio Console" and a device whose FriendlyName is "Audio Controller", both referring to "sp1001", plus a second device without a Solutions element. At present the root offers no lookup, and a simple loop over device.Solutions.Items fails with a NullReferenceException on the second device. With the new methods, FindComponents("sp1001") returns two components, and GetComponentName on them gives "Audio Console" and then "Audio Controller". The second device is passed over quietly. FindComponents("sp9999") returns an empty array.

The order of the result is fixed: the system, then software, then apps, then devices, with each list in the order the arrays hold. A stable order keeps displayed lists steady and lets tests compare sequences directly. I considered building a dictionary from id to components at load time, but the fields are public and mutable, so an index could go stale. A scan for each call always reflects the current tree, and the number of components on one machine is probably small enough for that to be cheap.

The lookup deliberately does not return update records, nor does it check that the id exists in LatestUpdates or SupersededUpdates. Those lists hold another type, and the question here can be answered from the component side alone. A caller who has an update record passes its id. The same id works whether the update is current or superseded, because the component stores just the string. The only other things to adjust are the import for the generic list, as the LINQ one is already present, and the opening comment, which should mention the reverse route.

A test should deserialize a small document containing all four kinds, with one id shared among several of them, and assert the exact sequence returned. Further cases should cover a root with no sections at all, a component without Solutions, a reference without IdRef searched with null, and a repeated id appearing once in GetUpdateIds. The app fallback deserves a case for a missing display name and one for an empty one. Serializing a tree and checking that no new elements appear would pin down the promise that the format is untouched.

@@ -2,9 +2,11 @@
  * Describes one system's reference file as XmlSerializer types. The ImagePal root holds system
  * details, installed software and UWP apps, devices, and two lists of update records: latest and
  * superseded. Components point to updates only through IdRef strings. Deserialize reads the whole
- * tree from a ReferenceFile's data stream.
+ * tree from a ReferenceFile's data stream. FindComponents on the root goes the other way, from an
+ * update id to the components that refer to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +29,45 @@
             public UpdateInfo LatestUpdates;
             [XmlElement("Solutions-Superseded")]
             public UpdateInfo SupersededUpdates;
+
+            /// <summary>
+            /// Returns the components whose Solutions refer to the given update id, or an empty
+            /// array when there are none. Ids are compared exactly, case included. The id is not
+            /// checked against the update lists above.
+            /// </summary>
+            public ComponentSolutions[] FindComponents(string updateId)
+            {
+                return GetComponents().Where(component => component.HasUpdate(updateId)).ToArray();
+            }
+
+            /// <summary>
+            /// Gathers every component in a fixed order: the system, installed software, UWP apps,
+            /// devices. Sections the file leaves out contribute nothing.
+            /// </summary>
+            private List<ComponentSolutions> GetComponents()
+            {
+                List<ComponentSolutions> components = new List<ComponentSolutions>();
+                if (SystemInfo != null)
+                {
+                    if (SystemInfo.System != null)
+                    {
+                        components.Add(SystemInfo.System);
+                    }
+                    if (SystemInfo.Applications != null && SystemInfo.Applications.Items != null)
+                    {
+                        components.AddRange(SystemInfo.Applications.Items);
+                    }
+                    if (SystemInfo.UwpApplications != null && SystemInfo.UwpApplications.Items != null)
+                    {
+                        components.AddRange(SystemInfo.UwpApplications.Items);
+                    }
+                }
+                if (Devices != null && Devices.Items != null)
+                {
+                    components.AddRange(Devices.Items);
+                }
+                return components;
+            }
         }
         /// <summary>
         /// Holds just the IdRef attribute string, not the update itself; the full records are the
@@ -49,6 +90,37 @@
         public class ComponentSolutions
         {
             public ComponentUpdates Solutions;
+
+            /// <summary>
+            /// Readable name of the component. Null here, as only the derived classes have a name.
+            /// These members are methods so that XmlSerializer leaves them out of the XML.
+            /// </summary>
+            public virtual string GetComponentName()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Lists each referenced update id once; references without an IdRef are left out.
+            /// Empty when the component has no Solutions.
+            /// </summary>
+            public string[] GetUpdateIds()
+            {
+                if (Solutions == null || Solutions.Items == null)
+                {
+                    return new string[0];
+                }
+                return Solutions.Items
+                    .Select(item => item.Id)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToArray();
+            }
+
+            public bool HasUpdate(string updateId)
+            {
+                return GetUpdateIds().Contains(updateId);
+            }
         }
         public class SystemInfo
         {
@@ -71,6 +143,11 @@
             public string Version;
             public string InstalledDate;
             public string UpgradeCode;
+
+            public override string GetComponentName()
+            {
+                return Name;
+            }
         }
         public class System : ComponentSolutions
         {
@@ -88,6 +165,11 @@
             public string OsArchitecture;
             public string ServicePack;
             public string ReleaseId;
+
+            public override string GetComponentName()
+            {
+                return ProductName;
+            }
         }
         public class SoftwareInstalled
         {
@@ -102,6 +184,14 @@
             public string PublisherId;
             public string DisplayName;
             public string PublisherDisplayName;
+
+            /// <summary>
+            /// Falls back to Name when the file gives no display name.
+            /// </summary>
+            public override string GetComponentName()
+            {
+                return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+            }
         }
         public class UwpApps
         {
@@ -119,6 +209,11 @@
             public string DriverProvider;
             public string DriverDate;
             public string DriverVersion;
+
+            public override string GetComponentName()
+            {
+                return FriendlyName;
+            }
         }
         public class Devices
         {
